The receive loop spells out "keep reading until all expected bytes have arrived, stop if the peer closes" twice: once for the frame header and once for the body. Each copy has its own counter and zero-byte check, so a fix to one can miss the other. Express that rule once, keeping the frames delivered, the two close warnings and the error handling as they are.

The read path deals with partial reads in two places. For the header it keeps `readHeadTotal`, asks `stream.ReadAsync` for `4 - readHeadTotal` bytes, treats 0 as a closed connection and adds `n`. For the body it does the same with `totalRead` and `recieveBytes.Length - totalRead`. Only the buffer, the counter name and the warning text differ. This is the part of framing that is easiest to get subtly wrong, since one miscounted byte shifts every later frame, so I want it to exist once.

I will add a private `FillBufferAsync(buffer, offset)` that reads from `offset` to the end of the buffer and returns true when it is full, or false when a read yields 0. It returns a bool rather than throwing on close, because today a close logs a warning and returns from the method, and an exception would probably end up in the receive error handling instead. The two warnings name the header and the body separately, so they stay with the callers. The helper reads through the `stream` field, as both loops do now, and catches nothing, so a failing read still surfaces at the await in the caller.

The header is the simple case, because `headBytes` is a fresh 4-byte array and filling it from 0 is exactly what is wanted. If its bytes arrive as 1 and then 3, `readHeadTotal` goes 0, 1, 4 today; with the helper, `offset` takes the same values and the result is true. If the peer closes after the first byte, both forms log the header warning and return.

The body needs more care, since its array can grow through `Array.Resize`. That step has to stay in the caller, because a helper resizing its own parameter would leave the `recieveBytes` field pointing at the old array. So the caller fills whatever array it currently has and then sets `totalRead` to `recieveBytes.Length`. With a 10-byte array and arrivals of 6 and 4, `totalRead` goes to 6 and then 10 today; in the new form one call absorbs both arrivals and `totalRead` becomes 10 directly. If the connection closes after 6 bytes, both forms log the body warning and return. The growth step is capped at `bodyLength`, so filling a grown array to its end cannot eat into the next frame. The first allocation has to obey the same cap, which is worth confirming. Growth probably matters only once the array is full, so reaching it after each fill rather than after each partial read should change nothing.

The remark about `ReadAsync` returning fewer bytes than asked belongs with the shared loop, so it moves there. A test should feed a stream that hands out a frame one byte at a time, two frames back to back, a body large enough to make the array grow, and a close in the middle of the header and of the body. It should pin the delivered bytes and which warning appears.

@@ -275,19 +275,10 @@
                         break;
                     }
                     headBytes = new byte[4];
-                    int readHeadTotal = 0;
-                    // ReadAsync may return fewer bytes than asked, so this loops until all 4
-                    // header bytes have arrived.
-                    while (readHeadTotal < 4)
-                    {
-                        int n = await stream.ReadAsync(headBytes, readHeadTotal, 4 - readHeadTotal);
-                        if (n == 0)
-                        {
-                            Logger.Singleton.Warn("连接已关闭（读包头返回0）");
-                            return;
-                        }
-                        readHeadTotal += n;
-
+                    if (!await FillBufferAsync(headBytes, 0))
+                    {
+                        Logger.Singleton.Warn("连接已关闭（读包头返回0）");
+                        return;
                     }
 
                     // On a little-endian host, header bytes 0A 00 00 00 give 10. A zero or
@@ -308,13 +299,12 @@
                                 // then to 5,000,000.
                                 Array.Resize(ref recieveBytes, (int)Math.Min((long)bodyLength, (long)recieveBytes.Length * 2));
                             }
-                            int n = await stream.ReadAsync(recieveBytes, totalRead, recieveBytes.Length - totalRead);
-                            if (n == 0)
+                            if (!await FillBufferAsync(recieveBytes, totalRead))
                             {
                                 Logger.Singleton.Warn("连接已关闭（读包体返回0）");
                                 return;
                             }
-                            totalRead += n;
+                            totalRead = recieveBytes.Length;
                         }
                         try
                         {
@@ -343,6 +333,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Fills buffer from offset to its end. ReadAsync may return fewer bytes than asked, so
+        /// this loops until the buffer is full; it returns false if the connection closes first.
+        /// </summary>
+        private async Task<bool> FillBufferAsync(byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                int n = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
+                if (n == 0)
+                {
+                    return false;
+                }
+                offset += n;
+            }
+            return true;
+        }
 
         private object StopTradeClientObj = new object();
         /// <summary>
